Plain text typed in the private channel never reaches anyone: it is sent to the fixed recipient "用户ID", yet the panel echoes it as if it had gone out. It should go to the player the user is talking with, meaning the one last addressed with @name：body or, if nobody has been addressed, the first to write privately. Later senders must not redirect replies. The echo should carry @name, as addressed messages do. With no such player, nothing is sent or echoed and the text stays in the input box. Clearing the chat forgets the player.

The private case of the switch in OnSend is unfinished. It draws the text under the player's own nickname and then calls SendToOnePlayer with the literal "用户ID" as recipient. That literal is a constant, so every plain message typed in the private channel is aimed at the same fixed name, whoever the user is actually talking with. The only way to reach a real player is to write the @name：body form each time.

What makes this worse than a missing feature is that it looks like success. The input box is emptied and a private block appears in the panel, so the user believes the message went out. Nothing in those lines tells them otherwise.

The information needed to do this properly already passes through the component. When an addressed message is sent, OnSend cuts out nameOther and hands it to SendToOnePlayer. When a private message arrives, Update draws it with m_strInnerList[0].m_name. Neither name is kept. So I want one private field, m_p2pPartner, that holds the current conversation partner, and the private channel should use it as the recipient.

The important design question is when an incoming message may change the partner. The obvious rule, always reply to whoever wrote last, is dangerous: the user can be halfway through a private answer to one player when a second player writes, and the answer would then go to the wrong person. For private chat that is the worst possible failure. I therefore let an incoming message fill the field only while it is empty, and let an explicit @name：body replace it at any time. The user's own action always decides, and a stranger cannot redirect a reply.

A small method, AdoptP2PPartner, carries the incoming rule. It returns early when a partner exists or when the sender is empty, and it also ignores a sender equal to SydaVelTalking.m_playerNickName. The addressed branch already drops messages to one's own name, and the same rule must hold here in case the player's own message ever comes back through the queue.

On the sending side, the addressed path and the plain private path now need exactly the same steps: filter the body, echo it, send it, remember the name, empty the box. I put these in SendP2P rather than copying them. This also folds together the two echo conditions in the addressed branch, for "【世界】" and "【私聊】", whose bodies are identical. The message is still sent whichever channel is shown, and the echo still appears only in those two.

Moving the filter into SendP2P shifts it slightly: today the body is filtered before the check against the player's own name, and afterwards only when the message is really going out. The result for the user is the same, since a message to oneself is dropped either way, and probably the filter only maps one string to another.

The plain private path has to be handled before the common code that filters the text and clears m_inputChat. If it stayed in the switch, the box would already be empty by the time I learn that there is no partner. Handling it earlier lets me leave the text alone in that case, so the user can put @name： in front of it instead of typing it again. Sending to a fallback name, or echoing something nobody receives, would only repeat today's fault. This exit still reactivates m_talkScreen and clears m_isSendding, as the neighbouring ones do, otherwise the next send would be blocked.

Take the private channel with nobody chosen and the text "hi", assuming the filter leaves it unchanged. The present lines empty the box, draw "hi" under the player's nickname and call SendToOnePlayer("用户ID", "hi"). The new lines do none of that: no block, no call, and the box still reads "hi".

Now take "@abc：xy" followed by "hi", both in the private channel. The first message sends "xy" to "abc" before and after the change. The second goes to "用户ID" today; afterwards m_p2pPartner is "abc", so it goes to "abc" and is echoed as "@abc". That header is a visible difference from today's nickname, and I want it: it is how addressed messages are already drawn, and it shows the user whom the message went to.

An empty name is the odd edge case. "@：xy" puts the colon at index 1, so Substring(1, 0) gives an empty name, and the present code passes that on. I leave that call as it is, but SendP2P does not remember an empty name, so a slip like this does not lose an existing partner.

The pending close in Update also matters. It hides the scroll object, cleans the controller and shows it again, for instance on a scene change. A partner that survived this would receive text typed into a panel that no longer shows the conversation, so I reset the field right after Clean. The incoming queue is handled after that in the same Update, so a private message drawn in that frame can start a new conversation normally.

With the private case handled earlier, its branch in the switch becomes unreachable and should go, and the comment above the switch has to say that only the world case draws and sends. The public surface is untouched: Talk keeps adding to m_strInnerList, and its habit of putting "@" and a player name in front of the input text still suits the addressed form. One thing to check is that m_name on a private entry is the bare nickname SendToOnePlayer expects; it probably is, but a decorated name would have to be trimmed first.

Tests should pin the recipient through whatever stands behind SydaVelTalking, not just the drawn block. I would cover plain text after an addressed message, plain text after an incoming one, a second sender arriving while a partner is set, and an explicit address replacing the partner. The case with no partner needs three checks: no new block, unchanged input text, and a following send that still works. A last one sets m_isClose, lets a frame pass and confirms that plain private text stays in the box again.

@@ -96,6 +96,12 @@
     /// Static re-entry guard for OnSend; each exit path of OnSend clears it.
     /// </summary>
     private static bool m_isSendding;//是否正在发送
+    /// <summary>
+    /// Player that plain text typed in the private channel goes to; empty while nobody is chosen.
+    /// Addressing someone with @name：body replaces it, while an incoming private message only
+    /// fills it when it is empty, so a reply being typed is never redirected.
+    /// </summary>
+    private string m_p2pPartner = string.Empty;//当前私聊对象
     #endregion
     #endregion
 
@@ -195,6 +201,8 @@
         {
             m_talkScroll.SetActive(false);
             talkScreenController.Clean();
+            // The conversation leaves the panel, so its partner is forgotten with it.
+            m_p2pPartner = string.Empty;
             m_isClose = false;
             m_talkScroll.SetActive(true);
         }
@@ -212,6 +220,7 @@
             if (m_strInnerList[0].m_channel == "【私聊】")
             {
                 talkScreenController.AddTalk(m_strInnerList[0].m_channel, m_strInnerList[0].m_name, m_strInnerList[0].m_inner, TextColor.P2P, TextColor.P2P);
+                AdoptP2PPartner(m_strInnerList[0].m_name);
             }
 
             m_strInnerList.RemoveAt(0);
@@ -511,6 +520,46 @@
 
 	#region 底部布局
 	/// ///////////////////////////////////////////////底部的布局////////////////////////////////
+    /// <summary>
+    /// 收到私聊时，如果还没有私聊对象，则把发送者设为私聊对象
+    /// </summary>
+    private void AdoptP2PPartner(string sender)
+    {
+        // An existing partner stays until the user addresses somebody else.
+        if (!string.IsNullOrEmpty(m_p2pPartner) || string.IsNullOrEmpty(sender))
+        {
+            return;
+        }
+        // The player cannot be their own partner.
+        if (sender == SydaVelTalking.m_playerNickName)
+        {
+            return;
+        }
+        m_p2pPartner = sender;
+    }
+
+    /// <summary>
+    /// 过滤并发送私聊，记住私聊对象，然后清空输入框
+    /// </summary>
+    private void SendP2P(string nameOther, string inner)
+    {
+        // Only the body is filtered, never the name.
+        string str = SB_Fliter.ins().fliter(inner);
+        // The local echo appears only while the world or private channel is shown, but the
+        // message is sent either way.
+        if (m_nowChannel == "【世界】" || m_nowChannel == "【私聊】")
+        {
+            talkScreenController.AddTalk("【私聊】", "@" + nameOther, str, TextColor.P2P, TextColor.P2P);
+        }
+        api_qj.SendToOnePlayer(nameOther, str);
+        // An empty name, as in @：xy, does not replace the partner.
+        if (!string.IsNullOrEmpty(nameOther))
+        {
+            m_p2pPartner = nameOther;
+        }
+        m_inputChat.text = string.Empty;
+    }
+
     public void OnSend()
     {
         // A second send while one is in progress is ignored.
@@ -578,11 +627,8 @@
                     return;
                 }
 
-                //已经提示可以说话
-                string str = SB_Fliter.ins().fliter(m_inputInner.Substring(i + 1, m_inputInner.Length - i - 1));
-                // For example, @abc：xy has the colon at index 4, giving name abc and body xy; only
-                // the body is filtered.
-                string nameOther =m_inputInner.Substring(1, i - 1);
+                // For example, @abc：xy has the colon at index 4, giving name abc and body xy.
+                string nameOther = m_inputInner.Substring(1, i - 1);
                 // A message addressed to the player's own name is dropped.
                 if(nameOther == SydaVelTalking.m_playerNickName)
                 {
@@ -590,19 +636,7 @@
                     m_isSendding = false;
                     return;
                 }
-                // The local echo appears only while the world or private channel is shown, but the
-                // message is sent either way.
-                if(m_nowChannel == "【世界】")
-                {
-                    talkScreenController.AddTalk("【私聊】", "@" + nameOther, str, TextColor.P2P, TextColor.P2P);
-                }
-                if (m_nowChannel == "【私聊】")
-                {
-                    talkScreenController.AddTalk("【私聊】", "@" + nameOther, str, TextColor.P2P, TextColor.P2P);
-                }
-                api_qj.SendToOnePlayer(m_inputInner.Substring(1, i - 1), str);
-                
-                m_inputChat.text = string.Empty;
+                SendP2P(nameOther, m_inputInner.Substring(i + 1, m_inputInner.Length - i - 1));
                 m_talkScreen.SetActive(true);
                 m_isSendding = false;
                 return;
@@ -610,11 +644,24 @@
 
         }
 
+        // Plain text in the private channel goes to the current partner. With no partner nothing
+        // is sent and the text stays in the box, so that @name： can be put in front of it.
+        if (m_nowChannel == "【私聊】")
+        {
+            if (!string.IsNullOrEmpty(m_p2pPartner))
+            {
+                SendP2P(m_p2pPartner, m_inputInner);
+            }
+            m_talkScreen.SetActive(true);
+            m_isSendding = false;
+            return;
+        }
+
         m_inputInner = SB_Fliter.ins().fliter(m_inputInner);
 
         m_inputChat.text = string.Empty;
-        // Only the world and private cases draw and send; the input box is cleared for every
-        // channel.
+        // Only the world case draws and sends; the input box is cleared for every channel that
+        // gets here. The private channel is handled above.
         switch (m_nowChannel)
         {
             case "【世界】":
@@ -624,10 +671,6 @@
             case "【公会】":
 
                 break;
-            case "【私聊】":
-                talkScreenController.AddTalk("【私聊】", SydaVelTalking.m_playerNickName, m_inputInner, TextColor.P2P, TextColor.P2P);
-                api_qj.SendToOnePlayer("用户ID", m_inputInner);
-                break;
             case "【战斗】":
 
                 break;
